The hint converter for the base calculator gets the range check wrong for long inputs. In hex mode only up to eight digits are accepted, and in binary mode only up to 32. So a value such as 0000000FFFF is padded with zeros and well within 0 to 0xFFFF, yet it still shows the hint. There is also no octal mode. Octal mode text falls into the binary branch, so any octal digit from 2 to 7 is flagged as invalid. Hex, octal and binary input should be judged by its numeric value, whatever its length. Decimal handling should stay as it is.

Today the converter splits on the mode text in values[1]. Hex mode first requires the input to match a regex of one to eight hex digits. It then parses the input with System.Convert.ToInt32 in base 16 and checks the result against 0 and 0xFFFF. The binary branch works the same way with a regex of one to 32 binary digits and base 2. Any mode text that names neither hex nor decimal ends up in that binary branch. Decimal uses Int32.TryParse plus the same range test.

The digit caps exist only so that Convert.ToInt32 cannot overflow. They are not part of the rule the hint is meant to express. Because of them, the check depends on how many characters were typed, not on the value. Take hex input "0000000FFFF", which is 11 characters. It fails the eight-digit regex, so the converter returns Visible, although the value is 65535 and should be Collapsed. In binary, 33 zeros followed by a 1 is also Visible today, although it means 1. The same caps explain why the code needs a comment on "FFFFFFFF" turning into -1. The signed parse is carrying part of the range logic.

Octal is the second gap. A mode string such as "八进制" or "Oct" matches neither the hex nor the decimal test, so it reaches the binary regex. Input "777" fails "^[0-1]{1,32}$" and the hint shows, even though octal 777 is 511.

I considered widening the regexes and parsing with Convert.ToInt64. That only moves the cliff to 16 hex digits or 64 binary digits and keeps the two-step regex-then-parse pattern in every branch. A better fix is one small private routine that takes the text and a radix and walks it character by character. For each character it finds the digit value from its position in "0123456789abcdef", comparing against char.ToLowerInvariant of the character. It rejects anything not found or not below the radix, and it accumulates the value. As soon as the running value passes 0xFFFF it returns false. The running value never exceeds 0xFFFF before the multiply, so at most it reaches 0xFFFF times 16 plus 15. That fits easily in an int, so overflow cannot happen for any input length. Leading zeros just keep the value at zero, so they cost nothing. The same routine serves hex, octal and binary. The regex and its digit caps disappear from those branches, and so does the note about signed parsing.

I leave the decimal branch alone. Int32.TryParse already handles any number of leading zeros. It fails on anything beyond Int32 range, which is far above 0xFFFF, so out-of-range values still show the hint. Its other behaviour, such as accepting surrounding whitespace or a sign, stays exactly as it is today. The empty-input guard at the top also stays. The helper therefore never sees an empty string, although it would return true for one.

Octal has to be recognised before the binary fallback. I keep the final else and pick the radix inside it. If the mode text contains "八进制" or "Oct" the radix is 8, otherwise 2. Mode text that names none of the known bases still behaves as binary, as it does now. "八进制" does not contain "十进制", and the hex and decimal tests run first, so no existing mode is taken over. I update the comment about the fallthrough and the header comment to say that octal is recognised and that leading zeros do not matter.

Some examples under the present lines and under the new ones. Hex "FFFF" is 65535 and stays Collapsed. Hex "10000" is 65536 and stays Visible. Hex "FFFFFFFF" was Visible because it parsed as -1. It is still Visible, now because the running value passes 0xFFFF after the fifth digit. Hex "0000000FFFF" changes from Visible to Collapsed. Input "-1" or " FF" is still Visible, because '-' and ' ' are not digits for the helper, just as the regex rejected them. In octal mode, "777" changes from Visible to Collapsed (511), and "200000" is Visible (65536). Octal "8" is Visible because 8 is not below the radix. In binary, "1111111111111111" is 65535 and stays Collapsed, and a 17-digit "1" followed by sixteen zeros stays Visible.

Input the regex approved always gave the same verdict under Convert.ToInt32 as it does now, because the accepted characters and the range bounds are the same. The only differences are inputs with more digits than the old caps allowed, which are now judged by value, and all input in octal mode, which is now read in base 8 rather than base 2. Lowercase hex digits still count, through char.ToLowerInvariant. ConvertBack still throws NotSupportedException.

Tests should cover these cases. Hex input padded beyond eight digits with a value in range should give Collapsed, and binary padded beyond 32 digits the same. Octal mode should read "777" as in range and "200000" as out of range, and reject '8' and '9'. Unknown mode text should still fall back to binary. The bounds should hold exactly at 0xFFFF and one above it in every non-decimal base. Mixed-case hex should pass, and a sign or whitespace should still show the hint.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a hint is shown for a number typed in a chosen base: values[0] is the entered
- * text and values[1] names the base. It returns Collapsed for empty input or a value from 0 to
- * 0xFFFF, and Visible otherwise.
+ * text and values[1] names the base (hex, decimal, octal or binary). It returns Collapsed for
+ * empty input or a value from 0 to 0xFFFF, however many leading zeros it carries, and Visible
+ * otherwise.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,13 @@
       }
       else
       {
-        // Mode text that names neither hex nor decimal falls through to the binary branch.
+        // Mode text that names neither hex, decimal nor octal falls through to binary.
         if (values[1].ToString().Contains("十六进制") || values[1].ToString().Contains("Hex"))
         {
-          if (Regex.IsMatch(values[0].ToString(), "^[0-9A-Fa-f]{1,8}$"))
+          // Any number of hex digits is accepted; leading zeros do not count against the range.
+          if (IsInRange(values[0].ToString(), 16))
           {
-            // Up to eight hex digits parse as a signed 32-bit value, so "FFFFFFFF" becomes -1 and
-            // fails the lower bound, while "FFFF" is 65535 and passes.
-            if ((System.Convert.ToInt32(values[0].ToString(), 16) >= 0) && (System.Convert.ToInt32(values[0].ToString(), 16) <= 0xFFFF))
-            {
-              return Visibility.Collapsed;
-            }
-            else
-            {
-              return Visibility.Visible;
-            }
+            return Visibility.Collapsed;
           }
           else
           {
@@ -57,17 +50,11 @@
         }
         else
         {
-          if (Regex.IsMatch(values[0].ToString(), "^[0-1]{1,32}$"))
+          // Octal mode reads digits 0-7; any other mode text is still treated as binary.
+          int radix = (values[1].ToString().Contains("八进制") || values[1].ToString().Contains("Oct")) ? 8 : 2;
+          if (IsInRange(values[0].ToString(), radix))
           {
-            // A 32-digit input starting with 1 parses as negative and shows the hint.
-            if ((System.Convert.ToInt32(values[0].ToString(), 2) >= 0) && (System.Convert.ToInt32(values[0].ToString(), 2) <= 0xFFFF))
-            {
-              return Visibility.Collapsed;
-            }
-            else
-            {
-              return Visibility.Visible;
-            }
+            return Visibility.Collapsed;
           }
           else
           {
@@ -82,5 +69,26 @@
       // Only one-way conversion is supported.
       throw new NotSupportedException();
     }
+
+    // Reads text as digits of the given radix, whatever its length, and reports whether the
+    // value lies between 0 and 0xFFFF. The running value never exceeds 0xFFFF, so it cannot overflow.
+    private static bool IsInRange(string text, int radix)
+    {
+      int value = 0;
+      foreach (char c in text)
+      {
+        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+        if (digit < 0 || digit >= radix)
+        {
+          return false;
+        }
+        value = value * radix + digit;
+        if (value > 0xFFFF)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
